When a security manager is filled, the checks that the superuser role and the superuser exist are written out twice in the same long form. In each, a lookup result sits in a local that may still be null, and the failure is built in a separate block. Make each requirement read as one statement, so the fill sequence is easier to follow. Exceptions, message texts and the order of checks must stay the same.

FillCore builds the role collection, looks up MonRole.SuperUserRoleId in it, then builds the user collection and looks up MonUser.SuperUserId. Each lookup is followed by the same sequence: compare the result with null, format a resource text with the id into a local called message, and throw an InvalidOperationException carrying it. Only the collection, the id and the resource differ. The pair takes twenty lines to say that two items are mandatory, and the error handling takes more room than the steps it protects.

The cause is that the lookup and its requirement are separate statements. superUserRole and superUser are declared as possibly missing and only become dependable after the block below them. I want the declaration itself to state the requirement, so I join the lookup to a throw expression with the null-coalescing operator. After that statement the local always holds a found item. The message local has no other purpose than to feed the constructor, so the formatted text goes straight in.

A shared helper taking the item, the text and the id is the other obvious route. It would need a generic signature, and each call would still have to pass the lookup, the resource and the id, so it hides the throw without shortening the call much. With two uses I prefer to keep the exception where the lookup happens. I also leave the two checks apart instead of looking up both items first, because a missing role has to stop the fill before the user collection is built.

Take a tree whose roles lack MonRole.SuperUserRoleId. Today GetItemById gives null, the block formats Error_SuperuserRoleNotFound with that id and throws InvalidOperationException, with _roles assigned and the new user collection not yet created. With the joined form the left side is null, so the right side formats the same text with the same id and throws the same type at the same point. If the role exists but MonUser.SuperUserId does not, both forms get past the first check, build _users and throw with Error_SuperuserNotFound. When both items exist, the right-hand sides are never evaluated and no text is formatted. One nuance is that the coalescing operator tests for a null reference, whereas == could call an overloaded operator. For a lookup result the two probably agree, but it is worth a glance at MonRole and MonUser.

No signature changes, and the comments above the lookups stay true. The project has to compile at a language level that accepts throw expressions, which means C# 7 or later; that is probably the case already but should be confirmed. Tests should pin three trees: one without the superuser role, one with the role but without the superuser, and one with neither. Each should assert the exception type and the full formatted message, and the last should report the role, since that check comes first.

@@ -488,31 +488,21 @@
       _roles = new MonRoleCollection(this, objectTree.Security.Roles);
 
       // The role collection must contain MonRole.SuperUserRoleId, or filling stops here.
-      var superUserRole = _roles.GetItemById(MonRole.SuperUserRoleId);
-
-      if (superUserRole == null)
-      {
-        var message = string.Format(
-          Resources.Error_SuperuserRoleNotFound,
-          MonRole.SuperUserRoleId);
-
-        throw new InvalidOperationException(message);
-      }
+      var superUserRole = _roles.GetItemById(MonRole.SuperUserRoleId)
+        ?? throw new InvalidOperationException(
+          string.Format(
+            Resources.Error_SuperuserRoleNotFound,
+            MonRole.SuperUserRoleId));
 
       // create users
       _users = new MonUserCollection(this, objectTree.Security.Users);
 
       // The user collection must contain MonUser.SuperUserId.
-      var superUser = _users.GetItemById(MonUser.SuperUserId);
-
-      if (superUser == null)
-      {
-        var message = string.Format(
-          Resources.Error_SuperuserNotFound,
-          MonUser.SuperUserId);
-
-        throw new InvalidOperationException(message);
-      }
+      var superUser = _users.GetItemById(MonUser.SuperUserId)
+        ?? throw new InvalidOperationException(
+          string.Format(
+            Resources.Error_SuperuserNotFound,
+            MonUser.SuperUserId));
 
       // Only the superuser's first role assignment that passes IsSuperRole is checked.
       var superRole = superUser
